Purging orphaned scan batches is all or nothing. A cancel request is accepted but has no effect, and WasCancelled still answers false. The first batch whose purge throws ends the run, so every batch behind it stays. The result is always 0, whatever was done.

A cancelled run should stop before its next batch and say it was cut short. A failing batch should get a warning while the others still get their turn; the run must then still fail, with one combined error if several batches failed. Return the number of batches checked, and trace a closing summary.

Execute fetches the orphaned batches, walks them, warns about those without a ScanQueue and calls PurgeIfEmpty(false) on the others. Nothing in that loop looks at anything but the current batch. OnCancel does call Cancel on _cts, but Execute never reads that source, and WasCancelled is an expression that is constantly false. So the request is recorded and then forgotten.

The second weakness is the bare PurgeIfEmpty call. If it throws, the exception leaves the loop and leaves Execute, and all later batches are untouched. If the list comes back in a similar order next time, which is probable, the same bad batch blocks the same successors on every run. For a cleanup task that is the worst way to fail, because the backlog grows behind one item.

The third is that Execute ends in a plain return 0. An operator cannot tell a run that handled nothing from one that handled hundreds without counting trace lines. These three belong together: once a run can stop early or get past a failure, its outcome is no longer obvious, and it has to say what it did.

For cancellation I test the token at the top of each iteration and leave the loop when it is set. I prefer that to ThrowIfCancellationRequested, because the class already offers WasCancelled as the way to report a cancel, and an OperationCanceledException would probably look like a failure to the scheduler. PurgeIfEmpty takes no token here, so a purge that has begun is allowed to finish, which is also the safer choice for the data.

WasCancelled should mean that the run was cut short, not merely that somebody asked. If OnCancel arrives while the last batch is being purged, all the work is done and there is no further iteration, so the property stays false. I therefore set it where the loop decides to stop, in a small helper, and not in OnCancel itself.

There is one more place to test the token: before the list is fetched. A request that arrives before Execute starts then costs no query, gives 0 and leaves WasCancelled true. No summary is traced in that case, since there is nothing to sum up.

For failures I catch around PurgeIfEmpty alone, write a warning with the batch ID and the message, keep the exception and go on. Errors from GetOrphanedBatches still propagate at once, because without a list there is nothing to continue with. Swallowing the purge errors would be simpler, but a run that used to fail visibly would then look successful, and that is a worse result than today's.

So the kept errors are raised after the loop. With exactly one, I rethrow the original through ExceptionDispatchInfo, so whoever handles it gets the same exception type and the original stack trace as now. With two or more I throw an AggregateException holding all of them. That type is new to the caller, but picking one error and dropping the others would hide information, and whatever catches errors from Execute most likely catches them broadly.

Take three batches with queues, 11, 12 and 13, where 12 throws. Today 11 is handled, the exception from 12 escapes and 13 is never reached. With the new loop 11 and 13 are both handled, 12 gets a warning, the trace ends with Checked - 2, Without Queue - 0, Failed - 1, Cancelled - False, and then the exception from 12 comes out of Execute.

Take 500 batches with queues, with OnCancel called while the third is being purged. Today all 500 are processed, the result is 0 and WasCancelled is false. With the new loop the third finishes, the fourth is not started, the result is 3 and WasCancelled is true. If one of those three had failed, the run would stop in the same place and still raise that error, with WasCancelled true as well.

The returned number counts batches on which PurgeIfEmpty came back without an error. The method's name says it purges only if the batch is empty, and the code here uses no result from it, so I cannot claim that each one was deleted. That is why I speak of checked batches and not of deleted ones. Batches without a queue and failed ones are counted apart and appear in the trace summary, not in the returned number.

ProcessedCountLabel stays null. A proper label would be a localized string, and that needs a resource entry which belongs in a separate step. How the scheduler presents a non-zero count with no label still has to be checked, but I expect it to store or ignore the number. The comment on the property says that Execute returns 0, so it has to be rewritten, and so does the example in the loop, which counts trace lines.

The tally goes into a small private class inside Schedulable, so that Execute keeps reading as one loop and the rule for raising errors sits in one place. I leave the progress argument unused, as it is now; reporting progress is a different feature and nothing here depends on it. One risk remains: if a failed purge leaves the session unusable, the later batches will fail too. Each would then be warned about and end up in the combined error, which is noisy but honest.

Tests should pin a cancel before the run, giving no fetch, 0 and WasCancelled true; a cancel in the middle, where the batch in hand finishes and the next is untouched; and a cancel during the last batch, which leaves WasCancelled false. For failures they should pin that batches after a failing one are still purged, that a single error keeps its type, and that two errors arrive in one AggregateException. A mixed list of three with one lacking a queue should return 2.

@@ -1,11 +1,14 @@
 /*
  * Describes a scheduler system task with no settings of its own: it is offered to every session,
  * keeps and reports no configuration, and when run fetches the orphaned batches through
- * BatchScanDataAccess and calls PurgeIfEmpty on each one that still belongs to a scan queue. The
+ * BatchScanDataAccess and calls PurgeIfEmpty on each one that still belongs to a scan queue. A run
+ * stops between batches once it is cancelled, and a batch that fails does not hold up the rest. The
  * scheduler obtains the runnable part from FindSchedulableTask, which returns a new private
  * Schedulable on each call, and the display name is read from a localized string resource.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Meldanix.Common;
 using Meldanix.Common.Core.Scheduler;
@@ -84,8 +87,8 @@
         }
 
         /// <summary>
-        /// No label is given for a processed count; Execute returns 0 however many batches it
-        /// handles.
+        /// No label is given for the processed count. The count itself is the number of batches on
+        /// which Execute called PurgeIfEmpty without an error, whether or not they were empty.
         /// </summary>
         public string ProcessedCountLabel => null;
 
@@ -99,38 +102,107 @@
             }
 
             /// <summary>
-            /// Stays false whether or not OnCancel was called.
+            /// True once Execute has stopped early because of OnCancel. A cancel that arrives when
+            /// no batch is left to handle does not count, since the run is complete by then.
             /// </summary>
-            public bool WasCancelled => false;
+            public bool WasCancelled { get; private set; }
 
             public long Execute(Session session, IProgress<ExecuteTaskProgressInfo> progress)
             {
-                // The batch list is read once per run from the session passed to Execute.
+                // A cancel that came in before the run started saves reading the batch list at all.
+                if (StopIfCancelled())
+                {
+                    return 0;
+                }
+
+                var outcome = new RunOutcome();
+
+                // The batch list is read at most once per run from the session passed to Execute.
                 var orphanedBatches = new BatchScanDataAccess(session).GetOrphanedBatches();
 
                 foreach (var orphanedBatch in orphanedBatches)
                 {
+                    // A purge that has begun is always finished; the run only stops between batches.
+                    if (StopIfCancelled())
+                    {
+                        break;
+                    }
+
                     // A batch with no scan queue gets a diagnostics warning and is left alone.
                     // Example: three orphaned batches, one without a queue, give one warning, two
-                    // trace lines and two PurgeIfEmpty calls.
+                    // PurgeIfEmpty calls, a trace line for each of those two and one for the run.
                     if (orphanedBatch.ScanQueue == null)
                     {
                         DiagnosticsLogger.WriteWarning($"Batch {orphanedBatch.ID} does not belong to a scan queue.");
+                        outcome.WithoutQueueCount++;
                         continue;
                     }
 
                     TraceLogWriter.Write($"Deleting Scan Batch Orphan: Batch - {orphanedBatch.ID}, Scan Queue: {orphanedBatch.ScanQueue?.ID}");
                     // Every batch that reaches this point is traced first, so the log names each
                     // batch before PurgeIfEmpty is called on it.
-                    orphanedBatch.PurgeIfEmpty(false);
-                }
-
-                return 0;
+                    try
+                    {
+                        orphanedBatch.PurgeIfEmpty(false);
+                        outcome.CheckedCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The error is kept and raised after the loop, so the batches behind this
+                        // one still get their turn and the run still fails.
+                        DiagnosticsLogger.WriteWarning($"Batch {orphanedBatch.ID} could not be purged: {ex.Message}");
+                        outcome.Failures.Add(ex);
+                    }
+                }
+
+                TraceLogWriter.Write($"Scan Batch Orphans: Checked - {outcome.CheckedCount}, Without Queue - {outcome.WithoutQueueCount}, Failed - {outcome.Failures.Count}, Cancelled - {WasCancelled}");
+                outcome.ThrowIfAnyFailed();
+
+                return outcome.CheckedCount;
             }
 
             public void OnCancel()
             {
+                // Only raises the request; Execute acts on it before it turns to the next batch.
                 _cts.Cancel();
+            }
+
+            private bool StopIfCancelled()
+            {
+                if (_cts.IsCancellationRequested)
+                {
+                    WasCancelled = true;
+                }
+
+                return WasCancelled;
+            }
+
+            /// <summary>
+            /// Tally of a single run.
+            /// </summary>
+            private class RunOutcome
+            {
+                public long CheckedCount { get; set; }
+
+                public long WithoutQueueCount { get; set; }
+
+                public List<Exception> Failures { get; } = new List<Exception>();
+
+                /// <summary>
+                /// A single error is raised again as it was; several are raised together.
+                /// </summary>
+                public void ThrowIfAnyFailed()
+                {
+                    if (Failures.Count == 1)
+                    {
+                        ExceptionDispatchInfo.Capture(Failures[0]).Throw();
+                    }
+
+                    if (Failures.Count > 1)
+                    {
+                        throw new AggregateException($"{Failures.Count} orphaned scan batches could not be purged.", Failures);
+                    }
+                }
             }
         }
     }
